Failures in the connection enumerator wrapper are hard to diagnose. When copying the wrapper with clone() hits a ComException, the caller just gets null, and the real cause is lost until something dereferences it later. When skip, reset or invokeClone fail, the ComException carries nothing from this class about which enumerator call failed or what count was asked for. A failed clone() should raise an error that keeps the original failure as its cause, instead of returning null. The other three should still raise the same ComException, now with readable details that handlers can look up.

The worst spot is clone(). It builds a second wrapper through new IEnumConnectionsImpl(this), catches ComException without even naming it, and returns null. The caller learns that something went wrong only by testing for null, and nothing in the signature, which returns plain Object, hints that such a test is needed. The ComException itself, the only object that knows why the copy failed, is dropped on the spot.

The other three methods are less harmful but still thin. skip, reset and invokeClone each make a single invokeStandardVirtualMethod call on slots 4, 5 and 6, and whatever ComException comes out goes straight to the caller. This class adds nothing to it. A stack trace may lead back to the method, but it does not show the celt that was passed to skip, and a handler further up that only records the exception object has no short statement of what the enumerator was being asked to do.

For clone() I want an exception in place of the null. I do not let the ComException escape bare, because the existing catch shows that this method was meant to keep that type from its callers, and code that calls clone() on a general object has no reason to expect it. InvalidOperationException from the standard library fits: the wrapper is in a state from which it cannot be copied. Its message says so, followed by the text of the ComException, and the ComException goes in as the inner exception, so nothing is lost.

For the three native calls I take the opposite route and keep the ComException. Callers probably catch that type already, so wrapping it in something else would let failures slip past their handlers. Building a fresh ComException with a longer text is no better, since it would risk losing whatever detail the original carries. The Data dictionary that every .NET exception has lets me attach a sentence to the very same object and rethrow it with a bare throw, which leaves its identity and type as they were.

The sentence needs a key that handlers can use, so I expose it as a public constant, FAILURE_CONTEXT_KEY, beside INTERFACE_IDENTIFIER. A small private helper, attachFailureContext, does the storing, so the three catch blocks cannot drift apart in how they do it. I keep the slot calls inside their own methods instead of moving them behind a shared invoker, because each method then still shows its slot number and arguments directly, and those are what one checks when reading a virtual-table wrapper.

Take skip with a celt of 5 against an enumerator whose call fails. Under the present code the caller receives the ComException with nothing from this class on it. Under the new code it receives that same ComException, and Data[FAILURE_CONTEXT_KEY] reads "skip failed for celt " followed by the text form of the Int32 holder, which probably shows the 5. For reset the stored text is "reset failed, the position of the enumerator is unknown", a useful reminder that iteration should not simply carry on.

Now take clone() on a wrapper for which the copy constructor raises a ComException with the message "x". Today the result is null, and a cast followed by a call on it ends in a NullReferenceException somewhere else. With the change, clone() itself throws InvalidOperationException with the message "Cannot copy the IEnumConnections wrapper: x", and InnerException is the original ComException. When the constructor succeeds, the caller still gets the new wrapper as before.

A few edge cases are worth settling. The stored value is a plain string, not the Int32 holder, because some runtimes reject exception data that cannot be serialized, and a string is also immune to the holder being changed later. Assigning through the indexer overwrites an existing entry under the key instead of throwing, so the helper cannot replace the real failure with a duplicate-key error. A null celt in the text simply yields an empty ending. All of this text is built only after a failure, so successful calls do no extra work beyond entering a try block.

One thing still has to be checked elsewhere. Both the connection point wrapper and the server-side table for it create an IEnumConnectionsImpl with the parameterless constructor, the latter inside a Pointer.OutOnly. Neither asks for a copy in doing so, but if the library copies such unfilled wrappers internally, and the copy constructor raises ComException for them, a null that used to pass quietly would now surface as an exception. That is the visible difference this change wants, yet I would confirm that nothing depends on the null.

A test should pin both halves. With a failing native call, skip, reset and invokeClone each have to raise ComException itself, with the matching text under the key, and skip's text has to include the holder it was given. With a copy constructor that fails, clone() has to throw InvalidOperationException whose InnerException is that ComException. A successful clone() has to return a distinct, non-null IEnumConnectionsImpl, and a successful invokeClone has to return the wrapper that was filled through the out-only pointer.

@@ -20,6 +20,10 @@
 	public  class IEnumConnectionsImpl:IUnknownImpl, IEnumConnections, IUnknown, AutoDeleteParameter
 	{
 	    public const String INTERFACE_IDENTIFIER = "{B196B287-BAB4-101A-B69C-00AA00341D07}";
+
+	    // Key into the Data dictionary of a ComException raised by skip, reset or invokeClone.
+	    // The entry is a string that says which enumerator call failed.
+	    public const String FAILURE_CONTEXT_KEY = "IEnumConnections.failureContext";
 
         [LineNumberTableAttribute((ushort)29)]
         static   IEnumConnectionsImpl()
@@ -99,7 +103,15 @@
 		[LineNumberTableAttribute(new byte[]{ 38, 243, 71})]
 		public virtual void skip(Int32 celt)
 		{
-			invokeStandardVirtualMethod(4, 2, new Parameter[]{ celt });
+			try
+			{
+				invokeStandardVirtualMethod(4, 2, new Parameter[]{ celt });
+			}
+			catch (ComException e)
+			{
+				attachFailureContext(e, "skip failed for celt " + celt);
+				throw;
+			}
 		}
 
 		
@@ -108,7 +120,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void reset()
 		{
-			invokeStandardVirtualMethod(5, 2, new Parameter[0]);
+			try
+			{
+				invokeStandardVirtualMethod(5, 2, new Parameter[0]);
+			}
+			catch (ComException e)
+			{
+				attachFailureContext(e, "reset failed, the position of the enumerator is unknown");
+				throw;
+			}
 		}
 
 		
@@ -120,7 +140,15 @@
 			// The default-constructed wrapper is passed as an out-only pointer, so the slot 6 call
 			// fills it with the cloned enumerator before it is returned.
 			var local = new IEnumConnectionsImpl();
-			invokeStandardVirtualMethod(6, 2, new Parameter[]{ new Pointer.OutOnly(local) });
+			try
+			{
+				invokeStandardVirtualMethod(6, 2, new Parameter[]{ new Pointer.OutOnly(local) });
+			}
+			catch (ComException e)
+			{
+				attachFailureContext(e, "invokeClone failed, no cloned enumerator was obtained");
+				throw;
+			}
 			return local;
 		}
 
@@ -135,15 +163,25 @@
 		{
 			// Unlike invokeClone, which asks the enumerator for a clone through slot 6, this
 			// builds a second wrapper over the same object through the IUnknownImpl constructor.
-			// It returns null if that constructor raises ComException.
+			// If that constructor raises ComException, the failure is reported as an
+			// InvalidOperationException that keeps the ComException as its inner exception.
 			try
 			{
 				return new IEnumConnectionsImpl(this);
 			}
-			catch (ComException)
+			catch (ComException e)
 			{
-				return null;
+				throw new InvalidOperationException(
+					"Cannot copy the IEnumConnections wrapper: " + e.Message, e);
 			}
+		}
+
+		// Records which enumerator call failed on the exception itself, so that callers still
+		// receive the original ComException. The context is stored as a string because exception
+		// data may have to be serializable.
+		private static void attachFailureContext(ComException error, String context)
+		{
+			error.Data[FAILURE_CONTEXT_KEY] = context;
 		}
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
